The single-term search for time tracking entries spells out its steps once per searched field: scoping to the caller's filter, running the query, merging the hits. Adding a field or changing a paging argument means touching several parallel lines, and one missed line would silently drop the caller's scope or a field's hits. State these steps once for all four fields, with the same results in the same order.

BaseSearching has four text filters, for entry number, entry name, project name and project number, and treats them identically. Each is combined with the caller's filter when there is one, each goes to a fresh TimeTrackingEntryModel with the same sorting, a count of 50, offset 0, the same archive filter and ReadStateFilterType.All, and each resulting list is copied into an ObservableCollection for UpdateItems. Only the filter varies, yet the steps stand as three parallel runs of four lines. A fifth field would need a line in every run, and forgetting the one in the null check would give a query that ignores the caller's scope without any compile error.

I keep the four named filter variables, because their names are the only readable label for the long field identifiers passed to GetFilter. Moving the identifiers into a table would lose that or need extra comments. Instead I put the four filters in an array and let one loop do the scoping, the query and the merge. The array order is the present query order: number, name, project name, project number. That order matters, since for a duplicate Id the object from the earliest list is the one kept.

The copy into an ObservableCollection serves only the parameter type of UpdateItems, which merely enumerates its argument with a cast to BaseItem. Widening the parameter to IEnumerable<object> lets a List<TimeTrackingEntry> go in directly; the present copy already relies on that same conversion. Any ObservableCollection<object> is still accepted.

Take the text "abc" with a null filter, where the number query finds Ids 1 and 2, the name query finds 2 and 3, and the project queries find nothing. Today the merge yields 1, 2, 3, with entry 2 taken from the number list. In the loop, the first pass puts in 1 and 2, the second adds only 3, and the last two add nothing, so the outcome is the same. With a non-null filter, every pass combines it with the field's filter before querying, as the null check does now for all four.

What shifts is the interleaving: merging happens between queries, and a field's filter is combined just before its own query. If a query hands back a null list, the ObservableCollection constructor throws today after all four queries; in the loop the enumeration throws at once and the remaining queries are not sent. Both land in the same catch, so the caller should get the same answer. I still have to check that CombineRecordFilter does not modify the filter it is given, because then the timing could matter; it probably builds a new one. A test should pin the order and the winner for a duplicate Id, that all four queries carry the caller's filter when one is passed, and that a null filter leaves the field filters as they are.

@@ -109,28 +109,20 @@
                 RecordFilter timeTrackingEntryNameFilter = ConnectionHelper.GetFilter("4b8d2efe-8112-413d-b8e9-0868d7f1f454", FilterComparisonOperator.Contains, searchText);
                 RecordFilter projectNameFilter = ConnectionHelper.GetFilter("4c25a7c1-33df-4455-a881-e513336e3a4f.ae40d51c-30ad-4823-bb7e-0c523e115816", FilterComparisonOperator.Contains, searchText);
                 RecordFilter projectNumberFilter = ConnectionHelper.GetFilter("4c25a7c1-33df-4455-a881-e513336e3a4f.094418ad-9d64-42f0-8d7d-90be7f37e327", FilterComparisonOperator.Contains, searchText);
-                // Combining each text filter with the caller's filter keeps all four queries
-                // inside the caller's scope.
-                if (filter != null)
+                // Queried and merged in this order, so for a duplicate Id the object from the
+                // earliest list is the one kept.
+                var fieldFilters = new[] { timeTrackingEntryNumberFilter, timeTrackingEntryNameFilter, projectNameFilter, projectNumberFilter };
+                Dictionary<string, object> tempItems = new Dictionary<string, object>();
+                foreach (var fieldFilter in fieldFilters)
                 {
-                    timeTrackingEntryNumberFilter = ConnectionHelper.CombineRecordFilter(filter, timeTrackingEntryNumberFilter);
-                    timeTrackingEntryNameFilter = ConnectionHelper.CombineRecordFilter(filter, timeTrackingEntryNameFilter);
-                    projectNameFilter = ConnectionHelper.CombineRecordFilter(filter, projectNameFilter);
-                    projectNumberFilter = ConnectionHelper.CombineRecordFilter(filter, projectNumberFilter);
+                    // Combining each text filter with the caller's filter keeps every query
+                    // inside the caller's scope.
+                    RecordFilter scopedFilter = filter != null ? ConnectionHelper.CombineRecordFilter(filter, fieldFilter) : fieldFilter;
+                    // Each query starts at offset 0 with ReadStateFilterType.All, and the four
+                    // run one after another.
+                    List<TimeTrackingEntry> entries = await new TimeTrackingEntryModel().GetItems(scopedFilter, sorting, 50, 0, archiveFilter, ReadStateFilterType.All);
+                    UpdateItems(tempItems, entries);
                 }
-                // Each query starts at offset 0 with ReadStateFilterType.All, and the four run one
-                // after another.
-                List<TimeTrackingEntry> numberList = await new TimeTrackingEntryModel().GetItems(timeTrackingEntryNumberFilter, sorting, 50, 0, archiveFilter, ReadStateFilterType.All);
-                List<TimeTrackingEntry> nameList = await new TimeTrackingEntryModel().GetItems(timeTrackingEntryNameFilter, sorting, 50, 0, archiveFilter, ReadStateFilterType.All);
-                List<TimeTrackingEntry> projectNameList = await new TimeTrackingEntryModel().GetItems(projectNameFilter, sorting, 50, 0, archiveFilter, ReadStateFilterType.All);
-                List<TimeTrackingEntry> projectNumberList = await new TimeTrackingEntryModel().GetItems(projectNumberFilter, sorting, 50, 0, archiveFilter, ReadStateFilterType.All);
-                // Merged in query order, so for a duplicate Id the object from the earliest list
-                // is the one kept.
-                Dictionary<string, object> tempItems = new Dictionary<string, object>();
-                UpdateItems(tempItems, new ObservableCollection<object>(numberList));
-                UpdateItems(tempItems, new ObservableCollection<object>(nameList));
-                UpdateItems(tempItems, new ObservableCollection<object>(projectNameList));
-                UpdateItems(tempItems, new ObservableCollection<object>(projectNumberList));
                 return tempItems.Values.ToObservableCollection();
             }
             catch (Exception e)
@@ -144,7 +136,7 @@
         /// Dictionary.Add throw. Elements are cast to BaseItem, so an element of another type
         /// throws.
         /// </summary>
-        void UpdateItems(Dictionary<string, object> items, ObservableCollection<object> newItems)
+        void UpdateItems(Dictionary<string, object> items, IEnumerable<object> newItems)
         {
             foreach (BaseItem item in newItems)
             {
